The power-cut sequence on the inner airlock door only advances on frames where the door reports itself open. If the door closes partway through, the flicker freezes on whatever colour it last set. The doors stay unpowered, the closing subtitle never appears and `elec` never becomes true. Because the outage also stops this door from opening again, the player is stuck in a half-lit scene with no explanation.

The first opening should set off the whole blackout, and it should run to its end whether or not the door stays open. Behaviour after the sequence ends should stay as it is.

Today `Update` asks the `OpenDoor` component for `isOpened` on every frame. It does anything only when that returns true and `elec` is still false. Inside that guard it writes `doors = false` to `ElectricalState` and, when `Time.time` has passed `timeBetweenclips`, toggles the ambient light between white and black while counting `count` down from 8. When `count` reaches 0 it sets `elec`, leaves the light black and shows the long subtitle about the power plant. So the sequence is tied frame by frame to the door being open. Nothing remembers that it has begun.

That coupling is the weakness. The door can probably close again while the flicker is still running, either by itself or through other code. From then on `isOpened` is false, so the `Update` body is skipped entirely. `count` stops where it is, the light stays at its last toggle and `elec` stays false. `doors` was already written false on the first open frame, so `Activate` now takes its "There is no electricity" branch and never sends `Open`. The door cannot be reopened to resume the sequence, and the subtitle that tells the player to go to the power plant never appears. Saved games read `elec` from this component, so a save made in that state would also record the blackout as unfinished.

Here is a concrete case. Say the door first reports open at t = 10. The first toggle fires at once, because `timeBetweenclips` starts at -10: count 8 is even, so the light goes white and count becomes 7. About 0.6 s later count 7 gives black and count becomes 6. Around 11.2 count 6 gives white and count becomes 5. If the door closes at 11.5, the present code leaves the light white, `count` at 5 and `elec` false, indefinitely. With the change, the next toggles carry on at their usual 0.5 to 0.7 second spacing. Count 5 gives black, 4 white, 3 black, 2 white and 1 black, and at count 0 the light stays black, `elec` is set and the subtitle shows. That is the same eight light changes and the same ending as an uninterrupted run.

The fix I want is to latch the start. I add a private `blackoutStarted` flag that is set on the first frame the door reports open while `elec` is false. From then on `Update` no longer consults `isOpened` at all. It simply advances the sequence until `elec` is true. Once `elec` is true, `Update` returns at once, exactly as the old guard made it do nothing.

One alternative the code suggests is to keep polling `isOpened` and force the door back open if it closes mid-sequence. That would fight whatever closed it, and it would change gameplay. Another is to restore `doors` to true whenever the door closes mid-flicker so the player can reopen it. That would restart the staging oddly, and it would let `DoorFirstCorridor` open during a supposed outage. Latching is the smallest change that matches the intent: the first opening triggers the outage, and the outage then plays out on its own clock.

While reshaping `Update` I split the body into two private helpers. `RunBlackout` does the per-frame work: the `doors` write, the timed toggle and the check for `count == 0`. `FinishBlackout` does the ending: it sets `elec`, leaves the light black and shows the subtitle. This keeps the early-return structure of `Update` readable. I make both helpers private and non-virtual rather than `public virtual` like the other methods. Private or public, a method on a MonoBehaviour could be hit by an unrelated `SendMessage` name, and nothing outside needs to call these. The existing names `elec`, `locked`, `description` and `Activate` stay as they are. The saved-game code reads `elec` by name and the level test adds the component with `AddComponent<DoorSasInt>()`, and both keep working unchanged.

Several edge cases need checking. The condition for finishing stays `count == 0`. `count` only decreases inside the timed branch, and the sequence ends the same frame it hits 0, so it never goes negative. `timeBetweenclips` still starts at -10, so the first toggle still lands on the first frame the door reports open. The `doors = false` write still repeats every frame until `elec` is set, and now it also continues while the door is closed, which is what keeps the outage consistent. If something else sets `elec` to true before the door is ever opened, as a save load might, `Update` returns before looking at the door, which matches the old behaviour. If `elec` is set externally in the middle of a latched blackout, the flicker stops where it is, just as the old guard would have stopped it.

`Activate` needs no change. The locked check still comes first, and the power check still reads `doors`, which is false throughout the blackout, so the door still refuses with the same message. The subtitle texts, the timing range and the colours all stay the same.

Comments have to follow the code. The header currently says the outage happens once the door reports open. I extend it to say that the first opening latches the sequence and that it then runs whether or not the door stays open. I give the new field a short summary. I move the existing comments about the per-frame `doors` write and about `elec` ending the sequence into the helpers beside the lines they describe. I also add a summary to `elec`, noting that it marks the finished blackout and that saved games read it.

A test should pin the regression down. With a stub `OpenDoor` whose `isOpened` returns true for one frame and false afterwards, stepping time forward by more than eight times 0.7 seconds should leave `elec` true, the ambient light black and `doors` false. Under the present lines, the same test leaves `elec` false after one white toggle. A second case should keep the door open throughout and confirm the same end state, so the ordinary path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls the inner airlock door and stages the blackout that follows its first opening. Update
- * polls OpenDoor's isOpened. Once the door reports open while elec is still false, it turns off
+ * polls OpenDoor's isOpened. The first time the door reports open while elec is still false, it
+ * latches the blackout: from then on, whether or not the door stays open, it turns off
  * ElectricalState.doors and flickers the ambient light until count runs out. It then leaves the
  * light black, sets elec and shows a subtitle. Activate refuses while the door is locked, opens
  * only while doors is powered, and otherwise explains the outage.
@@ -23,6 +24,9 @@
 	/// </summary>
 	public bool locked;
 
+	/// <summary>
+	/// Set once the blackout has finished. Saved games read it to know the outage has happened.
+	/// </summary>
 	public bool elec;
 
 	private float timeBetweenclips;
@@ -33,9 +37,16 @@
 	/// </summary>
 	private int count;
 
+	/// <summary>
+	/// Set on the first frame the door reports open while elec is false. From then on the blackout
+	/// runs to its end even if the door closes again.
+	/// </summary>
+	private bool blackoutStarted;
+
 	public DoorSasInt()
 	{
 		this.description = string.Empty;
+		this.blackoutStarted = false;
 		// Starting at -10 makes the first light toggle happen on the first frame the door reports
 		// open.
 		this.timeBetweenclips = -10;
@@ -49,29 +60,43 @@
 
 	public virtual void Update()
 	{
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(this.GetComponent("OpenDoor"), "isOpened", new object[0]))) {
-			if (!this.elec) {
-				// Writing false each frame until elec is set makes DoorFirstCorridor and this
-				// door's Activate refuse to open from here on.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "doors", false);
-				if (Time.time > this.timeBetweenclips) {
-					if (this.count % 2 == 0)
-						RenderSettings.ambientLight = Color.white;
-					else
-						RenderSettings.ambientLight = Color.black;
-					// The next toggle waits 0.5 to 0.7 seconds.
-					this.timeBetweenclips = Time.time + UnityEngine.Random.Range(0.5f, 0.7f);
-					this.count = this.count - 1;
-				}
-				if (this.count == 0) {
-					// Setting elec ends the whole sequence, so the subtitle shows once and doors
-					// stays false unless other code restores it.
-					this.elec = true;
-					RenderSettings.ambientLight = Color.black;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("subtitles"), "DisplayText", (new object[] { "Ho great... Just what I need, the power is out.\nThe doors won\'t open anymore. \nI should go to the power plant to restore the electricity.\nhit [Tab] to show the map.\nhit [c] to crouch.", 5 }), typeof(MonoBehaviour));
-				}
-			}
+		if (this.elec)
+			return;
+		if (!this.blackoutStarted) {
+			if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(this.GetComponent("OpenDoor"), "isOpened", new object[0])))
+				return;
+			// The first opening latches the blackout, so closing the door again cannot freeze the
+			// flicker halfway with the doors already unpowered.
+			this.blackoutStarted = true;
 		}
+		this.RunBlackout();
+	}
+
+	private void RunBlackout()
+	{
+		// Writing false each frame until elec is set makes DoorFirstCorridor and this door's
+		// Activate refuse to open from here on, whether or not this door is still open.
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "doors", false);
+		if (Time.time > this.timeBetweenclips) {
+			if (this.count % 2 == 0)
+				RenderSettings.ambientLight = Color.white;
+			else
+				RenderSettings.ambientLight = Color.black;
+			// The next toggle waits 0.5 to 0.7 seconds.
+			this.timeBetweenclips = Time.time + UnityEngine.Random.Range(0.5f, 0.7f);
+			this.count = this.count - 1;
+		}
+		if (this.count == 0)
+			this.FinishBlackout();
+	}
+
+	private void FinishBlackout()
+	{
+		// Setting elec ends the whole sequence, so the subtitle shows once and doors
+		// stays false unless other code restores it.
+		this.elec = true;
+		RenderSettings.ambientLight = Color.black;
+		UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("subtitles"), "DisplayText", (new object[] { "Ho great... Just what I need, the power is out.\nThe doors won\'t open anymore. \nI should go to the power plant to restore the electricity.\nhit [Tab] to show the map.\nhit [c] to crouch.", 5 }), typeof(MonoBehaviour));
 	}
 
 	public virtual void Activate()
